The stat clamping tests hide their own mistakes. A misspelt stat name in a test row is silently treated as the attack sphere radius, so the row checks the wrong member. The material list check also gives up at the first entry with an unknown bundle and does not say where it sits. Unknown stat names should fail clearly, and every stray material entry should be reported together.

The helper setAndRead picks a setter and its paired reader by a string. Its last branch is a bare default that assigns AttackSphereRadius and returns attackSphereRadius, and the summary above it says outright that any unlisted name ends up there. That makes the radius stat work, but it also makes every typo work. With "forse" and 9999, the present code pushes 9999 through the radius setter and hands back whatever that gives. The row then fails with a puzzling number, or passes by luck if the expected value happens to suit the radius, and in neither case does anyone learn that force was never touched.

I want "radius" to have its own case, with the same assignment and read as today, and the default to throw. An ArgumentException fits because the bad value is the stat argument, and the message can quote it: "forse" then yields an error saying the stat name is unknown and quoting forse. Returning a marker such as NaN would avoid an exception, but it would surface as one more confusing mismatch between numbers, which is the very trouble I am removing. I write the exception type with its System prefix, so no extra using directive has to sit beside UnityEngine, where some short names could clash.

The risk in this step is a caller that leans on the fallthrough with some name other than "radius". The helper is private to the class, so only rows in this class can do that; they probably all use listed names, and any that does not will now say so at once. The summary has to change with the code, since its claim about unlisted names becomes false. A small test should pin the rejection down: a misspelt "raduis" must throw, and the message must contain that spelling.

The material check has a related weakness. It calls Assert.Contains inside the loop, so the first bad bundleName ends the test. Suppose the entries at indexes 2 and 4 name "roofs" and "fences", and neither is in the merged bundle list. Today the failure concerns "roofs" only, without its index, and "fences" turns up only after the first is mended. Gathering the strays first and asserting once at the end gives both: entry 2 names "roofs", entry 4 names "fences". Since several changes may well share a bundle, the index is what leads to the right line.

The condition itself must not loosen. List.Contains on strings is an exact, case-sensitive match, as the present assertion is, so the same entries pass and fail as before. An empty materialChangesMain still passes, as it does now; whether that ought to count as a failure is a separate question about the data, and I leave it alone. The message also lists the known bundles, so a near miss in spelling can be seen directly from the failure.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Pairs each stat name with its setter and the member that reads it back; any name not listed
-	/// falls through to the attack sphere radius, as "radius" does.
+	/// is rejected, so that a misspelt row cannot quietly test some other stat.
 	/// </summary>
 	static float setAndRead(string stat, float value)
 	{
@@ -27,8 +27,18 @@
 			case "range": attack.Range = value; return attack.range;
 			case "between": attack.TimeBetweenAttacks = value; return attack.timeBetweenAttacks;
 			case "force": attack.Force = value; return attack.force;
-			default: attack.AttackSphereRadius = value; return attack.attackSphereRadius;
+			case "radius": attack.AttackSphereRadius = value; return attack.attackSphereRadius;
+			default:
+				throw new System.ArgumentException("Unknown stat name \"" + stat + "\"", "stat");
 		}
+	}
+
+	[Fact]
+	public void J36_UnknownStatNameIsRejectedByName()
+	{
+		Engine.Reset();
+		System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => { setAndRead("raduis", 0.2f); });
+		Assert.Contains("raduis", error.Message);
 	}
 
 	[Fact]
@@ -111,9 +121,20 @@
 		foreach (BundleWithVersion b in BundleConfig.PRIMARY_BUNDLES) bundles.Add(b.name);
 		foreach (BundleWithVersion b in BundleConfig.SECONDARY_BUNDLES) bundles.Add(b.name);
 
+		// All stray entries are gathered before failing, so one run shows each of them with its
+		// index in the list.
+		List<string> strays = new List<string>();
+		int index = 0;
 		foreach (MaterialsForBundles m in MaterialChangersList.materialChangesMain)
 		{
-			Assert.Contains(m.bundleName, bundles);
+			if (!bundles.Contains(m.bundleName))
+			{
+				strays.Add("entry " + index + " names \"" + m.bundleName + "\"");
+			}
+			index++;
 		}
+		Assert.True(strays.Count == 0,
+			"Material changes with unknown bundles: " + string.Join(", ", strays)
+			+ ". Known bundles: " + string.Join(", ", bundles));
 	}
 }
